The drop-down of overflow placeholder names only takes the primary selected item into account. When several overflow items are selected together, the names of the others are still offered, so one choice applied to the whole selection can make an item overflow into itself. The list can also hold names from a fixed page that some of the selected items do not belong to. The drop-down should offer only names that suit every selected overflow item, and be empty when those items do not share one fixed page. With a single selected item, the list must stay as it is.

The converter builds its list around one item. It takes the primary selection, climbs from `reportItem.Parent` until it meets a `FixedPage`, gathers placeholder names from every page of that `FixedPage`, and finally calls `targets.Remove(reportItem.Name)` so that the item is not offered as its own target. That last step shows the intent clearly: an item overflowing into itself is not a sensible choice. It is only enforced for the primary item, though, because nothing after the climb looks at the rest of the selection.

A property grid normally applies a chosen value to every selected object when a property is edited for several of them at once. If the overflow name is shown for a multiple selection, which it probably is when all the selected items have that property, the list has to be right for all of them. At present it is right for one and accidental for the others.

Take a `FixedPage` whose pages hold placeholders `P1`, `P2` and `P3` in that order, with `P1` and `P2` selected and `P1` primary. The walk collects `P1`, `P2`, `P3`, and the single `Remove` leaves `P2` and `P3`. Picking `P2` for the whole selection points `P2` at itself. Under the new lines both selected names are taken out, so only `P3` remains, and that is valid for either item. If `P2` is primary instead, today's list is `P1` and `P3`, while the new one is again just `P3`, so the result no longer depends on which item happens to be primary.

The second gap is the page. The names come from the `FixedPage` above the primary item, and the other items are never checked against it. Suppose `P1` is primary and another selected overflow item `Q1` sits under a different `FixedPage`. Today the list is `P2` and `P3`, although neither is on `Q1`'s fixed page. Since the converter already treats the enclosing `FixedPage` as the boundary for valid targets, no name can suit both items, and an empty list is the honest answer. It also matches how the converter responds when there is no enclosing `FixedPage` at all.

I split the work into two private helpers. `GetSelectedOverflowItems` starts a list with the primary item and adds the other selected report items that `IsOverflowItem` accepts. `GetSharedFixedPage` does the existing climb for each item in that list and returns the page only if every climb ends at the same one. `GetStandardValues` keeps its shape: the null check on `fixedPage`, the loop over its pages and the final return stay where they are, and the one `Remove` becomes a loop over the collected items.

Putting the primary item in first, instead of relying solely on `GetSelectedComponents`, keeps today's guarantee that it is always considered. The standard contract is that the primary selection is among the selected components, so the loop has to skip it by reference, or its name would be removed twice. That matters because `StringCollection.Remove` drops only the first match: should two placeholders share a name, a second removal for the same item would take away an entry that is present today.

I considered reading the edited objects from `context.Instance`, which may hold an array for a multiple selection. The converter already treats the selection service as its source of truth, and the instance could be a wrapper around the report item, so mixing the two would introduce a second notion of what is selected. I also considered excluding selected placeholders inside the recursive walk by identity. That would change the outcome for duplicate names even with one item selected, so removing by name afterwards is the safer choice.

Selected components that are not overflow items are passed over and do not empty the list. A text box selected alongside `P1` has no overflow target of its own, as far as `IsOverflowItem` is concerned, so it gives no reason to narrow the choices. This also keeps the present result for such a mixed selection. An overflow item that is not itself a placeholder is harmless too: its name is normally not in the collection, and `Remove` then does nothing.

Comparing the pages by reference assumes that climbing from two items on the same fixed page ends at the same object. That is probably so, since `Parent` should walk the live report model, but it is worth confirming with items on different pages of one `FixedPage`. For a single item the comparison never comes into play, because `sharedPage` is still null when the only item is examined, and the climb is the same as before.

The comments need to follow. The header says the list serves the overflow item currently selected and climbs the parents of the primary selection, and the class summary speaks of one selected item; both become wrong once the whole selection counts. The header's list of cases that give an empty result also has to name the lack of a shared `FixedPage`. The only new import is `System.Collections.Generic`, for the list of items.

Tests should pin the single selection first: `P1` alone still gives `P2` and `P3`, in that order. Then `P1` with `P2` gives `P3` whichever is primary, selecting all three gives an empty list, and `P1` with a text box gives the same list as `P1` alone. Finally, one overflow item inside a `FixedPage` selected with another that lies outside it, or under a different one, gives an empty list and no exception.

@@ -1,21 +1,23 @@
 /*
- * Supplies the drop-down list of overflow placeholder names for the overflow item currently
+ * Supplies the drop-down list of overflow placeholder names for the overflow items currently
  * selected in the designer. GetStandardValues reads the primary selection from the selection
- * service and climbs its parents to the enclosing FixedPage. It then has
+ * service, adds the other selected overflow items, and climbs the parents of each to the
+ * FixedPage that encloses them all. It then has
  * AddChildOverflowPlaceHolders walk every page of that FixedPage recursively, collecting names
- * into one StringCollection. A missing context, missing service, a selection that is not an
- * overflow item, or the lack of an enclosing FixedPage each yields an empty list rather than an
- * error.
+ * into one StringCollection. A missing context, missing service, a primary selection that is not
+ * an overflow item, or the lack of a shared enclosing FixedPage each yields an empty list rather
+ * than an error.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using PageReportModel;
 
 	/// <summary>
-	/// Lists the overflow placeholders of the fixed page that holds the selected overflow item
+	/// Lists the overflow placeholders of the fixed page that holds all selected overflow items
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
@@ -48,15 +50,9 @@
 				return new TypeConverter.StandardValuesCollection(targets);
 			}
 
-			//need the FixedPage as parent
-			IReportComponentContainer parent = reportItem.Parent;
-			// The climb stops at the first FixedPage or at the root; outside any FixedPage, parent
-			// ends as null.
-			while (parent != null && !(parent is FixedPage))
-			{
-				parent = parent.Parent;
-			}
-			FixedPage fixedPage = parent as FixedPage;
+			List<ReportItem> overflowItems = GetSelectedOverflowItems(selectionService, reportItem);
+			//need the same FixedPage as parent of every item
+			FixedPage fixedPage = GetSharedFixedPage(overflowItems);
 			if (fixedPage == null)
 			{
 				return new TypeConverter.StandardValuesCollection(targets);
@@ -65,10 +61,57 @@
 			{
 				AddChildOverflowPlaceHolders(page, targets);
 			}
-			// The selected item's own name is taken out so it is not offered as its own target;
+			// The name of every selected item is taken out so none is offered as its own target;
 			// StringCollection.Remove drops only the first match.
-			targets.Remove(reportItem.Name);
+			foreach (ReportItem overflowItem in overflowItems)
+			{
+				targets.Remove(overflowItem.Name);
+			}
 			return new TypeConverter.StandardValuesCollection(targets);
+		}
+
+		/// <summary>
+		/// Lists the selected overflow items, starting with the primary one; other selected
+		/// components are passed over.
+		/// </summary>
+		private static List<ReportItem> GetSelectedOverflowItems(ISelectionService selectionService, ReportItem primaryItem)
+		{
+			var overflowItems = new List<ReportItem> { primaryItem };
+			foreach (object component in selectionService.GetSelectedComponents())
+			{
+				var item = component as ReportItem;
+				if (item != null && !ReferenceEquals(item, primaryItem) && Win.Internal.DesignerUtilities.IsOverflowItem(item))
+				{
+					overflowItems.Add(item);
+				}
+			}
+			return overflowItems;
+		}
+
+		/// <summary>
+		/// Returns the FixedPage that encloses all the items, or null when an item lies outside any
+		/// FixedPage or in a different one.
+		/// </summary>
+		private static FixedPage GetSharedFixedPage(List<ReportItem> items)
+		{
+			FixedPage sharedPage = null;
+			foreach (ReportItem item in items)
+			{
+				IReportComponentContainer parent = item.Parent;
+				// The climb stops at the first FixedPage or at the root; outside any FixedPage,
+				// parent ends as null.
+				while (parent != null && !(parent is FixedPage))
+				{
+					parent = parent.Parent;
+				}
+				FixedPage fixedPage = parent as FixedPage;
+				if (fixedPage == null || (sharedPage != null && !ReferenceEquals(fixedPage, sharedPage)))
+				{
+					return null;
+				}
+				sharedPage = fixedPage;
+			}
+			return sharedPage;
 		}
 
 		/// <summary>
